The splash screen holds its image for 2.6 seconds and ignores the user in the meantime, so anyone who has seen it before just has to wait. Clicking the image should end the hold and start the normal fade at once. Without a click, nothing should change.

When the form loads it sets the wait cursor, gives disolveTimer an interval of 2600 and starts it. The only thing that ends the hold is that timer's tick, which stops the timer, restores the default cursor and starts opacityTimer. No mouse input is handled along this path, so a click during the hold has no effect. For a screen people meet repeatedly, that is a needless wait.

I want a click to do exactly what the tick does, so the three statements in the tick handler move into a shared EndHold method that both handlers call. Closing the form directly on a click would be shorter, but it would skip the fade and make the form vanish abruptly. Shrinking the interval would shorten the display for everyone, including people seeing it for the first time. The click has to be taken from ultraPictureBox1 and not from the form, because the image fills the form and receives the mouse. I subscribe in the load handler, next to the code that begins the hold, since a click only has meaning from then on.

Take a click 500 ms after loading. Today it is ignored and the fade starts at about 2600 ms; with the change, disolveTimer stops and the fade starts at about 500 ms. With no click, the tick still arrives after 2600 ms and runs the same three statements in the same order. A second click at 700 ms, once the fade has begun, finds disolveTimer.Enabled false and does nothing, so repeated clicking cannot disturb the fade.

The main form creates the splash with no arguments, and that still works. What it can notice is that the form may now close sooner, so it is worth checking that nothing there relies on the full hold. A test should pin down the early click, the click during the fade and the untouched run. The comments describing a fixed hold also need to mention the click.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, screen-centred form filled with one embedded image, holds it for a fixed
- * time with a wait cursor, then fades it out and closes it. Two timers run in sequence: the
+ * time with a wait cursor, then fades it out and closes it. A click on the image ends the hold
+ * early and starts the fade at once. Otherwise two timers run in sequence: the
  * dissolve timer fires once after the hold, and it hands over to the opacity timer. The opacity
  * timer then steps the form's transparency down until the form disappears.
  */
@@ -90,8 +91,9 @@
         {
             this.Cursor = Cursors.WaitCursor;
             // Replaces the designer's 3000 ms, so the image stays fully visible for 2.6 s before
-            // the fade starts.
+            // the fade starts, unless a click on the image ends the hold sooner.
             this.disolveTimer.Interval = 2600;
+            this.ultraPictureBox1.Click += new System.EventHandler(this.ultraPictureBox1_Click);
             this.disolveTimer.Start();
         }
 
@@ -110,6 +112,18 @@
 
         private void disolveTimer_Tick(object sender, System.EventArgs e)
         {
+            EndHold();
+        }
+
+        private void ultraPictureBox1_Click(object sender, System.EventArgs e)
+        {
+            // Once the fade is running the dissolve timer is stopped, and further clicks are ignored.
+            if (this.disolveTimer.Enabled)
+                EndHold();
+        }
+
+        private void EndHold()
+        {
             this.disolveTimer.Stop();
             this.Cursor = Cursors.Default;
             this.opacityTimer.Start();
